Selecting a log type for the activities announces a change, but the announcement carries no value and the chosen type stays private, so a listener cannot find out what to show. There is also no state for "nothing chosen yet", and no way back to showing everything once a type has been picked. Listeners should be able to read the current choice, tell whether there is one, and ask whether a given log type should be shown. The choice should be clearable, with the usual announcement only if something was selected. Selecting a type must keep working as it does today.

SelectLogType stores its argument in the private static field logType and then invokes activityChanged if anyone has subscribed. The delegate type ActivityChanged takes no parameters, so the handler learns only that something happened. The value it needs sits in a field that a subscriber in another class cannot reach. The comment on the method promises that it selects the log type the activities show, yet an activity has no means here of asking which type that is.

A getter alone would not be enough, because logType has no initialiser. Before the first call to SelectLogType it holds the default value of ELogType, and judging by its name that type is an enum, so the default may well coincide with a real log type. A reader would then take "nothing chosen" for a deliberate choice. I therefore add a bool field, logTypeSelected, which starts as false and becomes true in SelectLogType. LogTypeSelected and SelectedLogType expose the two fields as read-only properties.

I considered a nullable field instead of the extra bool. It would fold both facts into one value, but it would also change the type of an existing field, and every reader would have to unwrap it. Another route is to give ActivityChanged a parameter. That would break the detail view, which subscribes to activityChanged with a handler matching the present signature. Keeping the parameterless delegate and letting handlers query the state fits how the class already publishes things, and existing subscriptions still compile.

Most listeners will probably want to decide entry by entry rather than handle the two properties themselves. For that I add IsLogTypeShown, which returns true when no type is selected or when its argument equals the selected one. Having this rule in one place means each activity does not have to remember that no selection means everything. The comparison is plain equality, so if ELogType turns out to be a flags enum with combined values, the rule would need another look; that still has to be checked.

Take two different log types, A and B. Under the present lines, SelectLogType(A) sets logType to A and invokes activityChanged, and the handler has nothing to read. Under the new lines the same call also sets logTypeSelected to true before the invocation, so inside the handler SelectedLogType gives A, IsLogTypeShown(A) gives true and IsLogTypeShown(B) gives false. Before any selection, LogTypeSelected is false and IsLogTypeShown gives true for both A and B.

ClearLogType is the way back. It resets logType to its default, sets logTypeSelected to false and then invokes activityChanged, so after clearing A both IsLogTypeShown(A) and IsLogTypeShown(B) give true again. When nothing is selected it returns at once, since there is no change to announce. I do not add a similar check to SelectLogType: today it notifies even when the same type is selected twice, and a caller may rely on that as a refresh. SelectedLogType returns the default value when there is no selection, so its comment tells the reader to check LogTypeSelected first.

The two log type fields move up beside the other static state, which keeps the value and its flag together, and logType keeps its name. The comment above ActivityChanged now says that the notification also covers selecting and clearing a log type, because a subscriber would not guess that from the name. The class summary mentions the log type too, and makes clear that applying it is up to the activities. This class only publishes the choice, so a view that never asks for it behaves as before.

A test should pin down the initial state, the state after SelectLogType, and the state after ClearLogType, reading the properties from inside an activityChanged handler to prove that the fields are set before the call. It should also count notifications: two for selecting the same type twice, one for clearing a selection, and none for clearing when nothing is selected. Because the state is static, each case has to clear the selection and unsubscribe its handler when it finishes. Selecting and clearing with no subscriber should also run without an exception.

@@ -12,6 +12,8 @@
 	/// 
 	/// A static class for getting / publishing activity related information
 	/// to all interested parties.
+	/// The log type to show is published here as well; it is up to the
+	/// activities to apply it (see IsLogTypeShown).
 	/// </summary>
 	partial class ActivityControlCentre
 	{
@@ -22,6 +24,8 @@
 
 		private static DataRow currentActivity = null;
 
+		// tells listeners to refresh: the activity changed, or the log type to show
+		// was selected or cleared
 		public delegate void ActivityChanged();
 		public static ActivityChanged activityChanged = null;
 
@@ -29,6 +33,10 @@
 
 		public delegate void ActivityActionChanged();
 		public static ActivityActionChanged activityActionChanged = null;
+
+		// the log type the activities show - only meaningful while logTypeSelected is true
+		private static ElteLix.Uniprint.BaseComClient.PSComService.ELogType logType;
+		private static bool logTypeSelected = false;
 
 		public delegate void SetActivityExpanded(bool activityExpanded);			// when activityExpanded is true - all activities are shown (on select)
 		public static SetActivityExpanded setActivityExpanded = null;				// when activityExpanded is false - only currently selected activity is shown (on deselect)
@@ -113,12 +121,47 @@
 			return "";
 		}
 
-		private static ElteLix.Uniprint.BaseComClient.PSComService.ELogType logType;
+		// true when a log type is selected; false when all log types are to be shown
+		public static bool LogTypeSelected
+		{
+			get
+			{
+				return logTypeSelected;
+			}
+		}
+
+		// the selected log type -- check LogTypeSelected first, without a selection this is just the default value
+		public static ElteLix.Uniprint.BaseComClient.PSComService.ELogType SelectedLogType
+		{
+			get
+			{
+				return logType;
+			}
+		}
+
+		// whether entries of the given log type are to be shown; without a selection all of them are
+		public static bool IsLogTypeShown(ElteLix.Uniprint.BaseComClient.PSComService.ELogType type)
+		{
+			return !logTypeSelected || type == logType;
+		}
 
 		// selects the log type the activities show -- invokes activityChanged
 		public static void SelectLogType(ElteLix.Uniprint.BaseComClient.PSComService.ELogType type)
 		{
 			logType = type;
+			logTypeSelected = true;
+			if (activityChanged != null)
+				activityChanged();
+		}
+
+		// goes back to showing all log types -- invokes activityChanged if a log type was selected
+		public static void ClearLogType()
+		{
+			if (!logTypeSelected)
+				return;
+
+			logType = default(ElteLix.Uniprint.BaseComClient.PSComService.ELogType);
+			logTypeSelected = false;
 			if (activityChanged != null)
 				activityChanged();
 		}
